The bath form decodes the stored bath bytes in two places, and the two disagree. Opening the form forces a three-degree gap between max and min and silently drops an out-of-range default, while Read shows the valve's values as stored. A failed or short Read reply overwrites the form's last good data, a short reply crashes the form outright, and after a successful Read closing still asks to save. A Read can also pop the flag warning and untick a flag the valve already holds. Opening and reading should show a block the same way, as the valve holds it. The form should be left clean afterwards, and a bad reply should change nothing.

Today the constructor and btnRead_Click each carry their own copy of the decoding. Each turns bytes 2-3, 4-5 and 6-7 into max, min and default through Utility.tempConvertFC and sets the three check boxes from byte 1 and byte DATA_LENGTH. The copies are not the same code. The constructor runs with writing still true, so every nmrMax.Value and nmrMin.Value assignment goes through the clamping in the value handlers. It sets nmrDefault.Value with no range test and relies on an empty catch when that throws. btnRead_Click first sets writing to false, range-tests all three values and moves the default's limits to the loaded max and min before setting the default.

The effect is that the same bytes can look different depending on how they arrived. Take a block whose max converts to 45 and min to 44, in the 30..50 range. In the constructor the min handler sees 44 > 45 - 3 and pulls min down to 42, raising the default if needed. After Read with the same bytes the form shows 44. Neither is wrong by itself, but the form should show one thing. The value the valve actually holds is the more useful one, since the three-degree rule exists to guard the user's edits, not to rewrite what the valve reports.

The read path has three further problems. It assigns bathData = temp before it checks getSuccess and the 0x80 status byte, so a failed read replaces the form's working block with whatever came back. A later Write then clones that and copies thirteen bytes into it. A reply that succeeds but is shorter than thirteen bytes has no guard at all. With a five-byte reply, bathData[4] reads fine and bathData[5] throws IndexOutOfRangeException out of a click handler. Finally, every value and check assignment during the read sets dirtyData, and nothing clears it afterwards. That goes against the field's own comment, which says it is cleared after loading, and it means closing right after a clean Read still raises the save prompt.

The flag handlers add one more wrinkle. chkDisinfect_CheckStateChanged and chkDutyFlush_CheckStateChanged refuse a tick when initialised is true and the matching bit of Form1.volatileValveData[0] is clear. In the constructor initialised is still false, so loading is quiet there. But once the form has had focus, a Read that reports disinfection on while that bit is clear shows the warning box and unticks the flag. The form then disagrees with the valve it just read from, and nothing tells the user that.

So I want one routine, loadBathData, that both paths use. It turns writing off and raises a new loading flag while it fills the controls, and restores both in a finally so an unexpected exception cannot leave clamping disabled. It sets the two flag boxes from byte 1 and then max and min, each range-tested against its control as before. Then it moves the default's limits to the loaded max and min and sets the default only if it falls inside them, and sets full cold from byte DATA_LENGTH. Last, it clears dirtyData, because at that point the controls match the block. This is essentially the read path's existing behaviour made shared, which is why I prefer it over the constructor's clamp-as-you-go style. Clamping during load also depends on assignment order and needs the catch to swallow range errors.

Moving the default's limits needs care, because narrowing can cross. If the old default limits are 42..45 and the new ones are 35..38, setting Maximum to 38 first would put it below the old Minimum. Setting Minimum to 35 first is fine there, but the mirror case breaks the other order. I therefore first open the default back to the full range its two siblings share, nmrMin.Minimum and nmrMax.Maximum, and only then narrow to the loaded max and min. All three controls are given the same range, 30..50 by default or 86..122 under en-US, so the widening step never crosses either. There is also the case where a max value was out of range and skipped while min loaded. Then the loaded min could sit above the kept max, so I collapse the lower limit onto the upper one rather than asking the control for an inverted range.

A small helper, readTemp, takes the high-byte-first pair at an offset and converts it in the current scale. That keeps the 256-times-high-plus-low arithmetic in one place. The existing example moves with it: bytes 0x01 and 0x2C give 300 raw before conversion. Another helper, isBathBlock, says whether an array is long enough to hold everything up to the full cold byte. A new constant BLOCK_LENGTH is defined as DATA_LENGTH + 1 so that number has a name. The fetchData call now asks for BLOCK_LENGTH bytes, which is still 13.

btnRead_Click becomes short. It fetches the reply and treats it as a failure if getSuccess is false, the reply is too short, or its first byte is 0x80. Only on success does it assign bathData and call the loader. On failure it shows strFail and returns without touching bathData or the controls, so the last good block survives for a later Write. Since it no longer switches writing itself, there is nothing to restore on the failure path.

In the constructor, the try/catch block and the flag block go away. The access-level block that enables the two engineer boxes stays where it is. If Form1.bath holds a whole block it is loaded. Otherwise bathData becomes an empty block of BLOCK_LENGTH bytes and the controls keep their start values. Before, a null or short Form1.bath made the flag reads after the catch throw out of the constructor. Now the form opens, and Write still has a correctly sized array to clone and fill. The constructor still clears dirtyData at the end, because the en-US start values set earlier fire the value handlers even when nothing gets loaded.

The two check handlers gain a loading == false term in their refusal condition. Their existing initialised test stays, along with Bath_GotFocus, which still arms the warnings for user clicks. A user ticking a box after the form is shown gets exactly the same refusal as now; only the loader's own assignments pass quietly. The comments on writing, on the disinfection handler and at the top of the file change to say this. The comment on dirtyData already says loading clears it and now becomes true.

Callers will notice some differences, and the task names them. Opening the form no longer enforces the three-degree gap on stored values. A successful Read leaves the form clean. A failed Read keeps the previous block. A short reply reports failure instead of throwing. A Read no longer unticks a flag the valve reports. Construction with Bath(1) and Bath(2) still leaves chkDutyFlush disabled and enabled respectively, since that block is untouched. With full cold clear in the stored block, chkFullCold still comes up unchecked.

A test should pin down several things. A stored block with max 45 and min 44 opens showing 44 rather than 42. A block with max 38 loaded over a form whose default limits were higher leaves the default inside 35..38 without throwing. A Form1.bath of fewer than thirteen bytes opens the form with its start values and dirtyData false. Closing straight after construction must not prompt. The read path needs a fake transfer to test properly, so the failure and short-reply cases are better covered through the loader and the length check directly.

@@ -1,11 +1,12 @@
 /*
  * Edits a valve's bath settings: maximum, minimum and default temperatures, plus disinfection,
  * duty flush and full cold flags. The constructor decodes them from the shared Form1.bath bytes.
- * Read fetches fresh bytes through Form1.fetchData. Write packs the controls into a frame for
- * Form1.sendData and stores the decoded-layout copy in Form1.bath on success. Value handlers keep
- * max at least three above min and the default between them, and mark the data dirty so closing
- * can offer to write; the writing and initialised flags switch parts of that behaviour off during
- * loading.
+ * Read fetches fresh bytes through Form1.fetchData and shows them only when the reply holds a
+ * whole block. Both paths share one loader, which shows the block as stored: clamping and the
+ * flag warnings are held off while it runs, and the data is left clean afterwards. Write packs
+ * the controls into a frame for Form1.sendData and stores the decoded-layout copy in Form1.bath
+ * on success. Value handlers keep max at least three above min and the default between them, and
+ * mark the data dirty so closing can offer to write.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
 		/// Index in bathData of the full cold byte, whose bit 0x01 holds the flag.
 		/// </summary>
 		private const int DATA_LENGTH = 12;
+		/// <summary>
+		/// Number of bytes in a bath block, up to and including the full cold byte.
+		/// </summary>
+		private const int BLOCK_LENGTH = DATA_LENGTH + 1;
 
 		private System.Windows.Forms.Button btnRead;
 		private System.Windows.Forms.Button btnWrite;
@@ -68,10 +73,15 @@
 		/// </summary>
 		private Boolean initialised;
 		/// <summary>
-		/// While true, the max and min handlers clamp the other controls; btnRead_Click clears it
-		/// so read values load without that clamping.
+		/// While true, the max and min handlers clamp the other controls; loadBathData clears it
+		/// so loaded values go in without that clamping.
 		/// </summary>
 		private Boolean writing = true;
+		/// <summary>
+		/// True while loadBathData fills the controls, so the check handlers refuse no flag the
+		/// valve already holds.
+		/// </summary>
+		private Boolean loading = false;
 
 		/// <summary>
 		/// Builds only the designer layout; bathData, the scale and the localized texts stay unset.
@@ -129,35 +139,6 @@
 			bathData = Form1.bath;
 			engineer = access;
 
-			try
-			{
-				// Setting max and min below fires their handlers, since writing is true here, and
-				// those move these limits again and enforce the three-degree gap.
-				nmrDefault.Maximum = nmrMax.Value;
-				nmrDefault.Minimum = nmrMin.Value;
-
-				// Example: bytes 0x01 and 0x2C give 256 + 44 = 300 raw before conversion. A value
-				// outside the control's range is skipped and the control keeps its start value.
-				int tempInt = (int)((bathData[2] << 8) + bathData[3]);
-				decimal temp = Utility.tempConvertFC(tempInt, tempScale);
-				if (temp <= nmrMax.Maximum && temp >= nmrMax.Minimum)
-					nmrMax.Value = temp;
-
-				tempInt = (int)((bathData[4] << 8) + bathData[5]);
-				temp = Utility.tempConvertFC(tempInt, tempScale);
-				if (temp <= nmrMin.Maximum && temp >= nmrMin.Minimum)
-					nmrMin.Value = temp;
-
-				tempInt = (int)((bathData[6] << 8) + bathData[7]);
-				temp = Utility.tempConvertFC(tempInt, tempScale);
-				// Set without the range test used above; a value outside nmrDefault's limits
-				// throws, and the empty catch then leaves the default unchanged.
-				nmrDefault.Value = temp;
-			}
-			catch
-			{
-			}
-
 			// Access level 2 enables the disinfection and duty flush boxes; other levels keep
 			// their designer Enabled state.
 			if (engineer == 2)
@@ -166,25 +147,16 @@
 				chkDutyFlush.Enabled = true;
 			}
 
-			// These assignments fire the check handlers, but initialised is still false, so no
-			// warning appears.
-			if ((byte)(bathData[1] & (byte)0x40) == 0x40)
-				chkDisinfect.Checked = true;
+			// A stored block too short to hold the full cold byte is not shown; an empty block of
+			// the right length takes its place, so the form opens with its start values and a
+			// write still has a block to fill.
+			if (isBathBlock(bathData))
+				loadBathData(bathData);
 			else
-				chkDisinfect.Checked = false;
-
-			if ((byte)(bathData[1] & (byte)0x20) == 0x20)
-				chkDutyFlush.Checked = true;
-			else
-				chkDutyFlush.Checked = false;
-
-			if ((byte)(bathData[DATA_LENGTH] & (byte)0x01) == 0x01)
-				chkFullCold.Checked = true;
-			else
-				chkFullCold.Checked = false;
-
-			// The handlers fired by the loads above marked the data dirty, so it is cleared last
-			// and opening the form alone never triggers the closing prompt.
+				bathData = new byte[BLOCK_LENGTH];
+
+			// Setting the start values above fired the value handlers and marked the data dirty, so
+			// it is cleared last and opening the form alone never triggers the closing prompt.
 			dirtyData = false;
 		}
 
@@ -456,61 +428,24 @@
 
 		private void btnRead_Click(object sender, System.EventArgs e)
 		{
-			writing = false;
 			ResourceManager rm = new ResourceManager("IrDABeamer.WinFormStrings", typeof(Form1).Assembly);
 			txtSending.Text = rm.GetString("strReading");
-			byte[] temp = new byte[40];
 			Form1 f = new Form1();
-			// A failed transfer or a reply whose first byte is 0x80 counts as failure.
-			temp = f.fetchData(0x04,13);
+			// A failed transfer, a reply too short to hold the full cold byte or a reply whose
+			// first byte is 0x80 counts as failure.
+			byte[] temp = f.fetchData(0x04, BLOCK_LENGTH);
+
+			// On failure the controls and bathData keep their values, so a later write still
+			// starts from the last good block.
+			if (!f.getSuccess() || !isBathBlock(temp) || temp[0] == 0x80)
+			{
+				txtSending.Text = rm.GetString("strFail");
+				return;
+			}
+
 			bathData = temp;
-				
-			// On failure the controls keep their values and clamping is switched back on.
-			if (!f.getSuccess() || bathData[0] == 0x80)
-			{
-				txtSending.Text = rm.GetString("strFail");
-				writing = true;
-				return;
-			}
-			else
-			{
-				if ((byte)(temp[1] & (byte)0x20) == 0x20)
-					chkDutyFlush.Checked = true;
-				else
-					chkDutyFlush.Checked = false;
-
-				if ((byte)(temp[1] & (byte)0x40) == 0x40)
-					chkDisinfect.Checked = true;
-				else
-					chkDisinfect.Checked = false;
-
-				int tempInt = (int)((bathData[2] << 8) + bathData[3]);
-				decimal temp2 = Utility.tempConvertFC(tempInt, tempScale);
-				if (temp2 <= nmrMax.Maximum && temp2 >= nmrMax.Minimum)
-					nmrMax.Value = temp2;
-
-				tempInt = (int)((bathData[4] << 8) + bathData[5]);
-				temp2 = Utility.tempConvertFC(tempInt, tempScale);
-				if (temp2 <= nmrMin.Maximum && temp2 >= nmrMin.Minimum)
-					nmrMin.Value = temp2;
-
-				// The default's limits are moved to the new max and min before its value is set,
-				// for the same range reason as in the constructor. A default outside them is
-				// ignored, as max and min are above.
-				nmrDefault.Maximum = nmrMax.Value;
-				nmrDefault.Minimum = nmrMin.Value;
-				tempInt = (int)((bathData[6] << 8) + bathData[7]);
-				temp2 = Utility.tempConvertFC(tempInt, tempScale);
-				if (temp2 <= nmrDefault.Maximum && temp2 >= nmrDefault.Minimum)
-					nmrDefault.Value = temp2;
-
-				if ((byte)(bathData[DATA_LENGTH] & (byte)0x01) == 0x01)
-					chkFullCold.Checked = true;
-				else
-					chkFullCold.Checked = false;
-			}
+			loadBathData(bathData);
 			txtSending.Text="OK";
-			writing = true;
 		}
 
 		private void btnWrite_Click(object sender, System.EventArgs e)
@@ -647,8 +582,8 @@
 		{
 			ResourceManager rm = new ResourceManager("IrDABeamer.WinFormStrings", typeof(Form1).Assembly);
 			// Checking is refused once the form is shown if bit 0x40 of Form1.volatileValveData[0]
-			// is clear.
-			if (chkDisinfect.Checked == true && initialised == true && (byte)(Form1.volatileValveData[0] & (byte)0x40) != 0x40)
+			// is clear, except while a block is being loaded, so the valve's own setting is shown.
+			if (chkDisinfect.Checked == true && initialised == true && loading == false && (byte)(Form1.volatileValveData[0] & (byte)0x40) != 0x40)
 			{
 				MessageBox.Show(rm.GetString("strDisinfectCheck"),rm.GetString("strWarning"));
 				// Unchecking re-enters this handler with Checked false, which only marks the data
@@ -662,7 +597,7 @@
 		{
 			ResourceManager rm = new ResourceManager("IrDABeamer.WinFormStrings", typeof(Form1).Assembly);
 			// Same rule as disinfection, tested on bit 0x20.
-			if (chkDutyFlush.Checked == true && initialised == true && (byte)(Form1.volatileValveData[0] & (byte)0x20) != 0x20)
+			if (chkDutyFlush.Checked == true && initialised == true && loading == false && (byte)(Form1.volatileValveData[0] & (byte)0x20) != 0x20)
 			{
 				MessageBox.Show(rm.GetString("strDutyCheck"),rm.GetString("strWarning"));
 				chkDutyFlush.Checked = false;
@@ -675,5 +610,85 @@
 			// Arms the flag warnings only after construction has finished setting the boxes.
 			initialised = true;
 		}
+
+		/// <summary>
+		/// True when block holds every byte the form decodes, up to the full cold byte.
+		/// </summary>
+		private Boolean isBathBlock(byte[] block)
+		{
+			return block != null && block.Length >= BLOCK_LENGTH;
+		}
+
+		/// <summary>
+		/// Reads the temperature stored high byte first at offset and converts it to the displayed
+		/// scale. Example: bytes 0x01 and 0x2C give 256 + 44 = 300 raw before conversion.
+		/// </summary>
+		private decimal readTemp(byte[] block, int offset)
+		{
+			int tempInt = (int)((block[offset] << 8) + block[offset + 1]);
+			return Utility.tempConvertFC(tempInt, tempScale);
+		}
+
+		/// <summary>
+		/// Shows a decoded bath block in the controls, for both the constructor and Read. Clamping
+		/// and the flag warnings are held off while the values go in, so the form shows the block
+		/// as stored, and the data is left clean afterwards.
+		/// </summary>
+		private void loadBathData(byte[] block)
+		{
+			writing = false;
+			loading = true;
+			try
+			{
+				if ((byte)(block[1] & (byte)0x40) == 0x40)
+					chkDisinfect.Checked = true;
+				else
+					chkDisinfect.Checked = false;
+
+				if ((byte)(block[1] & (byte)0x20) == 0x20)
+					chkDutyFlush.Checked = true;
+				else
+					chkDutyFlush.Checked = false;
+
+				// A value outside the control's range is skipped and the control keeps its value.
+				decimal temp = readTemp(block, 2);
+				if (temp <= nmrMax.Maximum && temp >= nmrMax.Minimum)
+					nmrMax.Value = temp;
+
+				temp = readTemp(block, 4);
+				if (temp <= nmrMin.Maximum && temp >= nmrMin.Minimum)
+					nmrMin.Value = temp;
+
+				// The default's limits follow the loaded max and min. They are first opened to the
+				// full range the other two share, so the new upper limit can never fall below the
+				// old lower one. A min above max collapses both limits onto max.
+				decimal upper = nmrMax.Value;
+				decimal lower = nmrMin.Value;
+				if (lower > upper)
+					lower = upper;
+				nmrDefault.Minimum = nmrMin.Minimum;
+				nmrDefault.Maximum = nmrMax.Maximum;
+				nmrDefault.Maximum = upper;
+				nmrDefault.Minimum = lower;
+
+				// A default outside its new limits is ignored, as max and min are above.
+				temp = readTemp(block, 6);
+				if (temp <= nmrDefault.Maximum && temp >= nmrDefault.Minimum)
+					nmrDefault.Value = temp;
+
+				if ((byte)(block[DATA_LENGTH] & (byte)0x01) == 0x01)
+					chkFullCold.Checked = true;
+				else
+					chkFullCold.Checked = false;
+			}
+			finally
+			{
+				loading = false;
+				writing = true;
+			}
+
+			// The handlers fired above marked the data dirty; the controls now match the block.
+			dirtyData = false;
+		}
 	}
 }
